PacketSendBgsAux documents what its settings may hold: a temperature from -800 to +800, 0 or 1 for sensor heating and for polarity, and a repeat count from 1 to 255. None of this is enforced. A temperature of 900 or a polarity of 2 is accepted and sent to the device, and a request whose repeat count was never set carries 0, which is outside its own range. Setting a disallowed value should fail at once with an ArgumentOutOfRangeException, and an unset repeat count should go out as 1. Reading received packets and the byte layout must stay as they are.

The request class states its own rules in the comments beside its fields. The temperature runs from -800 to +800 degrees, the sensor heating and polarity bytes are 1 or 0, and the repeat count is 1 to 255. The properties ignore all of that: each setter copies the incoming value into its field. The comment in Encode even admits that the temperature range is not checked there, so nothing in this class stands between a bad number and the wire.

The repeat count has a second problem that needs no bad caller. Its field has no initial value, so a new request holds 0, and the documented range starts at 1. Anyone who builds a request and leaves ReCount alone sends a value the class itself calls invalid. That is a wrong default, and checking assignments alone would not cure it, because no assignment takes place.

These settings drive hardware: a preheat temperature, a heater switch, a reversed polarity. If a wrong one is sent, the best outcome is that the device refuses it, and the cause is then far from the line that produced the number. Failing where the value is assigned points straight at the faulty code or configuration. So I want the setters for Temp, Hight, Polarty and ReCount to throw ArgumentOutOfRangeException, carrying the offending value and a message that names the property and what it accepts.

The obvious alternative is to check inside Encode, which already holds the comment about the missing check. That would cover every route into the object, but it reports late, when the assignment is long past, and by then Encode has already begun appending to the caller's list, unless the checks run before everything else. With the setters guarded and the default repaired, a request built through its constructor and properties can never hold a bad value in these four fields, so a second check in Encode would only matter for a packet that was decoded and then encoded again.

Clamping is the other tempting route: turn 900 into 800 and carry on. I reject it because it hides the mistake and still heats to a temperature nobody asked for. The same goes for reading any non-zero byte as 1 for polarity, since a stray 2 says nothing reliable about whether reversal was intended. An exception is blunter, but it never invents a setting.

Take Temp first. Today assigning 900 stores 900, and Encode writes it as an Int16 like any other number. With the check, 900 is greater than 800, so the setter throws before touching the field, and the earlier temperature remains in place. Assigning -800 or 800 succeeds both before and after, because the comparison rejects only values strictly below the minimum or strictly above the maximum. -801 and 801 are the first values refused on each side.

Now take ReCount on a request where nobody sets it. Today the property reads 0 and that is what the request carries. With the field starting at 1, it reads 1, the smallest count the comment allows. I choose 1 over leaving 0 and complaining later because one pass is the most modest valid meaning of an unspecified repeat count, and callers that never touch the property keep working. Assigning 0 explicitly does throw. The upper bound needs no test, since a byte cannot exceed 255.

Hight and Polarty share one rule, so a small private helper serves both: it returns the value when it is 0 or 1 and throws otherwise, with the property name in the message. I keep the property names exactly as they are spelled, because other code assigns them by those names. Connected stays unchecked. Its comment only says whether the panel box is connected and lists no permitted values, so refusing a 2 there would be my own invention and not the enforcement of a stated rule.

Decode should stay tolerant. It fills the fields directly by reference, so the setter checks do not run there, and I want that to remain so. A receiver that gets a temperature of 900 should be able to read it and say so, and throwing halfway through parsing would turn an odd setting into a parse failure. The test server decodes these requests and answers with the same ChannelID, a path that has no reason to change. A short comment in Decode makes the choice explicit, so that nobody later mistakes it for an oversight.

The wire format does not move. The fields, their order, their widths and the false flag on the multi-byte ones all stay, and the response class is not involved. Two comments do need attention: the one in Encode that says the range is not checked becomes misleading once the setter checks it, and the description at the top should mention that certain setters can now throw while Decode does not validate.

For callers, the visible differences are the exceptions and the new starting count. The start command builds this request and sets its ChannelID, and it probably fills the other settings from a test configuration. It still has to be checked that no configuration there relies on passing a repeat count of 0 explicitly, because that would now surface as an exception where it used to go out unnoticed.

Tests should pin the edges. Temp accepts -800, 0 and 800 and throws for -801 and 801, with the previous value intact after a refusal. Hight and Polarty accept 0 and 1 and throw for 2. ReCount reads 1 on a fresh request, accepts 1 and 255, and throws for 0. A round trip through Encode and Decode with -800 should return the same settings, and decoding bytes that hold a temperature of 900 should still yield 900 without an exception.

@@ -4,6 +4,10 @@
  * single-byte settings, in that fixed order; the response body is the device type and the channel
  * only. Each Decode reads fields in the exact order its Encode writes them and returns the total
  * bytes consumed.
+ *
+ * In the request, the setters for temperature, sensor heating, polarity and repeat count throw
+ * ArgumentOutOfRangeException for a value the device does not allow. Decode stores what arrived
+ * without that check, so that a request with odd settings can still be read and reported.
  */
 using Network;
 using System;
@@ -12,11 +16,18 @@
 {
     public class PacketSendBgsAux : PacketSendEx
     {
+        // Limits of the preheat temperature, both inclusive.
+        const Int16 TempMin = -800;
+        const Int16 TempMax = 800;
+
+        // Smallest repeat count; the largest, 255, is the limit of the byte itself.
+        const byte ReCountMin = 1;
+
         UInt64 _channel;
         Int16 _temp;  // 预加热温度 -800~+800 单位度
         byte _hight; // 感应器加温 1=开启，0=关闭
         byte _polarity; // 极性  1=i in 反接 0=正常
-        byte _reCount; // 反复次数  1-255次
+        byte _reCount = ReCountMin; // 反复次数  1-255次
         byte _connected; // 是否连接面板盒
 
         public UInt64 ChannelID
@@ -25,28 +36,57 @@
             set { _channel = value; }
         }
 
+        /// <summary>
+        /// Preheat temperature in degrees, from -800 to 800. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current one in place.
+        /// </summary>
         public short Temp
         {
             get { return _temp; }
-            set { _temp = value; }
+            set
+            {
+                if (value < TempMin || value > TempMax)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Temp must be from {0} to {1}.", TempMin, TempMax));
+                }
+                _temp = value;
+            }
         }
 
+        /// <summary>
+        /// Sensor heating, 1 = on, 0 = off. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte Hight
         {
             get { return _hight; }
-            set { _hight = value; }
+            set { _hight = CheckSwitch(value, "Hight"); }
         }
 
+        /// <summary>
+        /// Polarity, 1 = reversed, 0 = normal. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte Polarty
         {
             get { return _polarity; }
-            set { _polarity = value; }
+            set { _polarity = CheckSwitch(value, "Polarty"); }
         }
 
+        /// <summary>
+        /// Repeat count, from 1 to 255; 1 unless set. Zero throws ArgumentOutOfRangeException.
+        /// </summary>
         public byte ReCount
         {
             get { return _reCount; }
-            set { _reCount = value; }
+            set
+            {
+                if (value < ReCountMin)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ReCount must be from {0} to {1}.", ReCountMin, byte.MaxValue));
+                }
+                _reCount = value;
+            }
         }
 
         public byte Connected
@@ -60,6 +100,18 @@
             CmdEx = PacketCS.CMD_SEND_BGSAUX;
         }
 
+        // Returns value when it is a valid on/off setting (0 or 1) and throws otherwise; name is
+        // the property being set and only appears in the message.
+        static byte CheckSwitch(byte value, string name)
+        {
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be 0 or 1.", name));
+            }
+            return value;
+        }
+
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
@@ -69,7 +121,8 @@
             Packet.EncodeValue(data, _channel, false);
 
             // Temp is signed, so a value such as -800 travels as an Int16 and is read back as one;
-            // the range in its field comment is not checked here.
+            // its range is checked by the setter, so only a value that came in through Decode can
+            // lie outside it here.
             Packet.EncodeValue(data, _temp, false);
             Packet.EncodeValue(data, _hight);
             Packet.EncodeValue(data, _polarity);
@@ -84,6 +137,8 @@
             iPos += DecodeHead(data);
             iPos += Packet.DecodeValue(data, iPos, ref _devType);
             iPos += Packet.DecodeValue(data, iPos, ref _channel, false);
+            // The settings go straight into the fields, past the range checks of the setters: a
+            // received packet is reported as it is, not rejected halfway through.
             iPos += Packet.DecodeValue(data, iPos, ref _temp, false);
             iPos += Packet.DecodeValue(data, iPos, ref _hight);
             iPos += Packet.DecodeValue(data, iPos, ref _polarity);
